The progress window that BeamFunc shows during long runs offers no way to stop the work. It has no control box and no button, so a user who starts a long labelling or scheme calculation by mistake can only wait. The window should offer a Cancel button, and the running code should be able to ask whether the user pressed it, so it can stop at its next step.

Today `TheWindows` builds a fixed tool window with `ControlBox = false`, a label and a bar, and nothing else. The form runs on its own STA thread and loops on `Application.DoEvents()` every 30 ms, copying `percent` and `text` over under `sync` until `closed` is set. Information only flows from the worker to the window. Nothing the user does on the form comes back. The window is deliberately non-closable, which is right, because closing it would not stop the work. But it means there is no route at all for a request to stop.

The work itself runs on the caller's thread, probably in loops that call `ProSet` step by step. So the natural design is cooperative. The window records that the user asked to cancel, and the worker polls a read-only `Cancelled` property between steps, then stops and calls `Close` as it does today. I prefer this to re-enabling the control box and treating form closing as a cancel. The form's lifetime is owned by `Run` and `Close`, and letting the user destroy it from the window thread would leave the loop calling `bar.Value` on a disposed control. I also don't want to throw into the worker or abort its thread. Only the worker knows where it is safe to stop.

In `Build`, the client area grows from 420×64 to 420×96, and a "Cancel" button is placed at left 333, top 62, 75×24. That puts it under the right end of the bar, with its bottom at 86 and a 10-pixel margin. The button also becomes the form's `CancelButton`, so Escape works when the window has focus. Its Click handler sets `cancelled` under `sync`, then disables itself and changes its text to "Cancelling...", so repeated clicks do nothing visible and the user sees the request was taken. The handler runs inside `Application.DoEvents()`, which `Run` calls outside its `lock (sync)` block. Taking the lock there therefore cannot deadlock against the loop. The getter of `Cancelled` takes the same lock, which keeps the flag's visibility across threads straightforward. Nothing else in `Run` has to change.

Existing callers stay as they are. `new TheWindows(rectangle)` and `new MyClass.TheWindows(theWindowRectangle)` still compile. Code that never reads `Cancelled` behaves as before, except that the window is 32 pixels taller and shows the button. With the host-rectangle placement the window is centred on `(Top + Bottom - Height) / 2`, so the taller form stays centred. If `Show` is never called, or the form fails to build and `Run` swallows the exception, `Cancelled` simply stays false. After a click, `ProSet` keeps updating bar and label until the worker reacts, and `Close` still joins the thread.

For example, a worker that loops over 200 beams and checks `MyWinPro.Cancelled` each pass currently runs all 200 whatever the user does. With the button, a click at beam 40 makes the check return true on the next pass, and the worker can stop and call `Close` at beam 41. A test should show and click the button through the form, then assert that `Cancelled` turns true and that `Close` still returns promptly. It should also assert that `Cancelled` is false on a fresh instance that was never shown.

@@ -18,6 +18,20 @@
         string text = "";
         bool changed;
         bool closed;
+        bool cancelled;
+
+        /// <summary>True once the user has pressed Cancel on the window; the work should stop at
+        /// its next step and then call Close. Stays false when the window was never shown.</summary>
+        public bool Cancelled
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return cancelled;
+                }
+            }
+        }
 
         public TheWindows() : this(null)
         {
@@ -125,11 +139,24 @@
             form.ControlBox = false;
             form.ShowInTaskbar = false;
             form.Text = "";
-            form.ClientSize = new System.Drawing.Size(420, 64);
+            form.ClientSize = new System.Drawing.Size(420, 96);
             label = new Label { Left = 12, Top = 8, Width = 396, Height = 20 };
             bar = new ProgressBar { Left = 12, Top = 32, Width = 396, Height = 20, Minimum = 0, Maximum = 100 };
+            Button cancel = new Button { Left = 333, Top = 62, Width = 75, Height = 24, Text = "Cancel" };
+            cancel.Click += (sender, e) =>
+            {
+                // runs inside Application.DoEvents, outside Run's lock
+                lock (sync)
+                {
+                    cancelled = true;
+                }
+                cancel.Enabled = false;
+                cancel.Text = "Cancelling...";
+            };
             form.Controls.Add(label);
             form.Controls.Add(bar);
+            form.Controls.Add(cancel);
+            form.CancelButton = cancel;
             if (hostRect != null)
             {
                 form.StartPosition = FormStartPosition.Manual;
